A tube's path data lives in several separate fields guarded by a lock, and the lock is meant to keep them consistent. The origin is set under that lock but read without it, three times during a rebuild. If a new path arrives while the level of detail is being computed, one rebuild can combine the points of one path with the origin of another, giving wrong detail levels or a misplaced tube.

Each rebuild should work from exactly one path and its own origin, and the code should make that obvious. Results for callers otherwise stay as they are.

The state that describes a tube's path is spread over four fields: `points`, `sectionCenters`, `sectionLengths` and `origin`. They only make sense together, because the centers and lengths are computed from the points, and the origin is the offset that belongs to those same points. `UpdatePath` assigns all four inside `lock (this.syncLock)`, and its comment says the aim is that a rebuild never sees points from one path with centers from another.

The reading side keeps only part of that promise. `RecreateTube` enters the lock and copies the points, centers and lengths into `p`, `c` and `l`, but not the origin. `UpdateLevelOfDetail` reads `this.origin` twice before that, once for the camera and once for the frustum, and `RecreateTube` reads it a third time when it calls `TubeControl.CreateTubeMeshPoints`. None of these three reads holds the lock, so each may see a different value.

This matters only if a path can be set while another thread is rebuilding, and the present code expects exactly that: the comment at the top of `RecreateTube` speaks of another thread changing the state while we are busy. The owning control calls both `UpdatePath` and `UpdateLevelOfDetail` on its tubes, probably from different threads at times. There is a smaller hazard as well. `Vector3D` is a struct of three doubles, so an unlocked read can even pick up X from one origin and Y from the next.

A concrete case shows the first gap. Say the diameter is 1, the local camera is at zero, and the old origin is (1000, 0, 0). The rebuild computes a world camera of (1000, 0, 0). Before it reaches the lock, a new path arrives with origin (5000, 0, 0) and a section of length 10 centered on that point. The present lines then measure a distance of 4000 from the old camera to the new center. The gap is 4000 - 5 - 0.5 = 3994.5, divided by 100 and increased by one it is 40.945, and its base 2 logarithm is about 5.36, so the level becomes 5.

The right answer for that section is 0: with its own origin the camera sits on the center, the gap is clamped to 0 and the logarithm of 1 is 0. The frustum is shifted by the old origin too, so the section may well fail the intersection check and go blank altogether. With the new lines the camera, the frustum and the centers all come from one object. If the rebuild picked up the old path, it measures old centers from (1000, 0, 0); if it picked up the new one, it measures from (5000, 0, 0) and gets 0.

The second gap lies later, between leaving the lock and building the mesh points. Here `p` still holds the old points around x = 1000, while `this.origin` may already be 5000. `CreateTubeMeshPoints` probably subtracts the origin to keep coordinates small, in which case points that should land near 0 land near -4000. Taking both arguments from the same snapshot as `path.Points` and `path.Origin` closes this gap as well.

The idiom itself is what invites the mistake. A lock around loose fields works only if every reader remembers to take it and to copy everything it needs, and nothing in the types says which fields belong together. I prefer to make the group a thing in its own right: a private `PathSnapshot` class with four get-only properties, built once in `UpdatePath` and published through a single field. A reader then takes one reference and cannot end up with half a path.

The nearest alternative is to hold the lock for longer, from the first read of the origin until the mesh is ready. I don't want that, because the rebuild ends in `this.dispatcher.Invoke`, which waits for the dispatcher's thread. If that thread were inside `UpdatePath` waiting for the same lock, the two would block each other for good. Releasing the lock just before the call would avoid this, but it would still make a new path wait for a whole rebuild, and the rule would remain one that lives only in a comment.

Another option is to copy the origin under the lock along with the rest and hand all of it to `RecreateTube`. That is correct, but the copying has to move up into `UpdateLevelOfDetail`, where the camera and frustum are shifted, and the method would then take six parameters, four of which always travel together. This is the snapshot without a name, so I would rather give it one.

With a single reference the lock has nothing left to protect. Reference writes are atomic in .NET, and marking the field `volatile` ensures that a thread which sees the new reference also sees the property values assigned in the constructor. So `syncLock` goes away together with the four fields. The snapshot must be read exactly once per rebuild, which is why `UpdateLevelOfDetail` stores it in `current` and passes it on, and `RecreateTube` takes it as a parameter instead of going back to the field.

The snapshot is only as immutable as its contents. `Points` refers to the list the caller passes in, just as the `points` field does today, so a caller that alters the list afterwards still affects a later rebuild. I leave that alone, since copying the list is a separate decision with its own cost. The two arrays are created inside `UpdatePath` and only handed over once filled, so they are safe to share.

One edge is a tube that gets a frustum before it has any path. Today `c` is null at that point and `c.Length` throws a `NullReferenceException`. With the snapshot the field is null and `current.Origin` throws the same exception type slightly earlier. The control sets a path on its tubes, so I treat this as misuse and add no special handling. An empty path is different: the section arrays have zero length, and the loop bound of `path.Points.Count - 1` is -1, so no triangles are produced, as now.

This doesn't settle everything about concurrent use. Two rebuilds that overlap can still finish in either order, and `cameraPosition` and `frustum` remain ordinary fields. `Diameter` is also still read from the tube during the rebuild. What changes is that a rebuild, whichever one wins, describes a real path with its own origin. While I am in `RecreateTube` I also replace `p`, `c` and `l` with `center`, `length` and the snapshot's property names, because those letters exist only to hold the locked copies.

A test of the race itself would be timing dependent, so I would pin the single-threaded results instead. Setting a path with origin (1000, 0, 0) and a frustum, then a second path with origin (5000, 0, 0), should give the same positions and triangle indices as a fresh tube given only the second path and the same view. An empty path should give no triangle indices. To cover the actual gap, a test could pass an `IList<Point3D>` whose indexer or `Count` calls `UpdatePath` on the same tube once in the middle of a rebuild, though that needs care to avoid endless nesting, and then check that the outer rebuild still uses its own origin.

@@ -30,29 +30,9 @@
 		private static readonly int[] LevelSteps = new[] { 1, 2 }.Concat(Enumerable.Repeat(4, 5)).Concat(new[] { -1 }).ToArray();
 
 		/// <summary>
-		/// The sync lock.
-		/// </summary>
-		private readonly object syncLock = new object();
-
-		/// <summary>
-		/// Path points
-		/// </summary>
-		private IList<Point3D> points;
-
-		/// <summary>
-		/// The section centers.
-		/// </summary>
-		private Point3D[] sectionCenters;
-
-		/// <summary>
-		/// The section lengths.
-		/// </summary>
-		private double[] sectionLengths;
-
-		/// <summary>
-		/// The local origin in world coordinates. Used for precision problems.
-		/// </summary>
-		private Vector3D origin;
+		/// The current path with its origin and section data. Always replaced as a whole.
+		/// </summary>
+		private volatile PathSnapshot snapshot;
 
 		/// <summary>
 		/// The mesh geometry3 d.
@@ -168,15 +148,9 @@
 				lengths[i] = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
 			}
 
-			// All four fields are swapped together under the lock so RecreateTube never sees
-			// points from one path with centers from another.
-			lock (this.syncLock)
-			{
-				this.origin = pathOrigin;
-				this.points = path;
-				this.sectionCenters = centers;
-				this.sectionLengths = lengths;
-			}
+			// A single reference write publishes points, origin and section data together, so a
+			// rebuild never mixes one path with another.
+			this.snapshot = new PathSnapshot(path, pathOrigin, centers, lengths);
 
 			// A zero camera and null frustum keep the last camera state but force a rebuild if a
 			// frustum was ever set, so the new path appears.
@@ -225,48 +199,41 @@
 				return;
 			}
 
+			// Read once, so the whole rebuild uses the same path even if another thread sets a new one
+			var current = this.snapshot;
+
 			// Tube controls (unlike most regular visuals) don't have world origin equal to model origin (zero)
 			// therefore we need to add model origin position to camera position before comparing it to model coordinates
-			var realWorldCameraPosition = this.cameraPosition + this.origin;
+			var realWorldCameraPosition = this.cameraPosition + current.Origin;
 
 			// Same for frustum: world coordinates = model origin + local coordinates
-			var realWorldFrustum = new Frustum(this.frustum, this.origin);
+			var realWorldFrustum = new Frustum(this.frustum, current.Origin);
 			this.meshCleared = false;
 
-			this.RecreateTube(realWorldCameraPosition, realWorldFrustum);
+			this.RecreateTube(current, realWorldCameraPosition, realWorldFrustum);
 		}
 
 		/// <summary>
 		/// Recreates the tube.
 		/// </summary>
+		/// <param name="path">The path to build the tube from.</param>
 		/// <param name="realWorldCameraPosition">The real world camera position.</param>
 		/// <param name="realWorldFrustum">The real world frustum.</param>
-		private void RecreateTube(Point3D realWorldCameraPosition, Frustum realWorldFrustum)
-		{
-			// Copy current state in case another thread changes it while we are busy
-
-			IList<Point3D> p;
-			// Local copies taken under the lock keep the arrays consistent for the whole rebuild.
-			Point3D[] c;
-			double[] l;
-
-			lock (this.syncLock)
-			{
-				p = this.points;
-				c = this.sectionCenters;
-				l = this.sectionLengths;
-			}
-
+		private void RecreateTube(PathSnapshot path, Point3D realWorldCameraPosition, Frustum realWorldFrustum)
+		{
 			// Calculate levels of detail for each segment
-			var lods = new byte[c.Length];
+			var lods = new byte[path.SectionCenters.Length];
 			for (var i = 0; i < lods.Length; i++)
 			{
+				var center = path.SectionCenters[i];
+				var length = path.SectionLengths[i];
+
 				// Level is log2 of the gap between camera and section surface in units of 100
 				// diameters, plus one. Example: diameter 1, gap 300 gives log2(4) = 2, so every
 				// second ring vertex is used.
-				var d = realWorldCameraPosition.DistanceTo(c[i]);
+				var d = realWorldCameraPosition.DistanceTo(center);
 				var lod = (byte)Math.Log(
-					Math.Max(d - l[i] / 2 - this.Diameter / 2, 0) / (this.Diameter * 100) + 1,
+					Math.Max(d - length / 2 - this.Diameter / 2, 0) / (this.Diameter * 100) + 1,
 					2);
 
 				// Levels past the last entry in LevelSteps would index out of range, so they clamp
@@ -275,7 +242,7 @@
 				{
 					lod = BlankLevelIndex;
 				}
-				else if (!realWorldFrustum.Intersects(new Sphere(c[i], l[i] / 2 + this.Diameter / 2)))
+				else if (!realWorldFrustum.Intersects(new Sphere(center, length / 2 + this.Diameter / 2)))
 				{
 					// Object is outside frustum
 					lod = BlankLevelIndex;
@@ -288,10 +255,10 @@
 
 			// Positions are always built for every point, even for blank sections, so vertex
 			// indices stay at point index times NumberOfSections.
-			var meshPoints = TubeControl.CreateTubeMeshPoints(p, this.Diameter, this.origin);
+			var meshPoints = TubeControl.CreateTubeMeshPoints(path.Points, this.Diameter, path.Origin);
 			var meshTriangleIndices = new Int32Collection();
 
-			for (var i = 0; i < p.Count - 1; i++)
+			for (var i = 0; i < path.Points.Count - 1; i++)
 			{
 				// The step must divide NumberOfSections (1, 2 and 4 all divide 12) so the ring
 				// closes exactly with the modulo wrap.
@@ -328,5 +295,43 @@
 				this.meshGeometry3D.TriangleIndices = meshTriangleIndices;
 			});
 		}
+
+		/// <summary>
+		/// One path together with its origin and section data. The properties are set once, so a
+		/// reference can be shared between threads without a lock.
+		/// </summary>
+		private sealed class PathSnapshot
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PathSnapshot"/> class.
+			/// </summary>
+			public PathSnapshot(IList<Point3D> points, Vector3D origin, Point3D[] sectionCenters, double[] sectionLengths)
+			{
+				this.Points = points;
+				this.Origin = origin;
+				this.SectionCenters = sectionCenters;
+				this.SectionLengths = sectionLengths;
+			}
+
+			/// <summary>
+			/// Gets the path points.
+			/// </summary>
+			public IList<Point3D> Points { get; }
+
+			/// <summary>
+			/// Gets the local origin in world coordinates. Used for precision problems.
+			/// </summary>
+			public Vector3D Origin { get; }
+
+			/// <summary>
+			/// Gets the section centers.
+			/// </summary>
+			public Point3D[] SectionCenters { get; }
+
+			/// <summary>
+			/// Gets the section lengths.
+			/// </summary>
+			public double[] SectionLengths { get; }
+		}
 	}
 }
